The mission panel keeps stale content. When no mission can be found, it still shows the previous mission's name, description, race, skills, crew portraits and start button. The same happens when the mission is collected while on screen, and the remaining-time text then freezes. A mission without a picture shows the last mission's picture. A subzone without a shuttle keeps the last crew's portraits. The panel should show an honest empty state in all of these cases. Callers also need a way to empty it on purpose, so the space map never offers an action for a mission that is no longer there.

Today UpdateDisplay asks the mission manager for the Mission matching the data it receives. It replaces the weak reference with one pointing at the result and returns early when the result is null. The comment above those lines admits the consequence: CurrentMission becomes null, but every widget keeps what the previous call wrote. The name and description texts keep the old mission's strings. The race button and energy icon keep the old race. The power panel keeps the old power figures and portraits. The four skill slots keep the old skills. The start button keeps its old cost and callbacks and stays visible.

The timer text makes it worse. OnUpdate returns at once when CurrentMission is null, so once the reference is cleared nothing touches m_TxtMissionTimeLeft again, and the last remaining time stays frozen. The same freeze happens without any UpdateDisplay call. The panel holds the mission only weakly, so when the Mission is collected, CurrentMission turns null on its own. From then on every handler bails out and the panel shows a dead mission indefinitely.

There are three smaller versions of the same problem inside a successful UpdateDisplay. A mission with an empty BackgroundImage leaves m_ImgMission.texture untouched, so the picture of whatever was shown before remains. UpdatePowerInfo sets portraits only inside the branch where the subzone has a shuttle, so a subzone without one keeps the crew of an earlier subzone next to a shuttle power of 0. And OnUpdate writes nothing when the mission has no timed action, so the time of an earlier mission stays under a new one.

What I want is one well-defined empty state. Every path that finds nothing to show should reach it. A caller that wants to dismiss the panel should be able to request it directly. I am adding a public method that drops the weak reference, the stored callbacks and the cost, and blanks the four texts. It hides the picture, the start button, the race and energy buttons and the power panel, and sets every skill slot to Empty through the existing SetSkillButtonEmpty. Each part that UpdateDisplay fills then undoes that empty state as it fills. UpdateRaceInfo activates the race and energy buttons before setting them up. UpdatePowerInfo activates the power panel. UpdateDisplay activates the start button just before handing it the cost, shuttle, callbacks and predicate.

I considered making the null-mission branch of UpdateDisplay write placeholder values through the normal setup calls instead. That would mean calling ButtonRace.Setup and PowerEfficiencyPanel.Setup without a race or power level. I do not know how those components react to missing data, and the energy button needs a race to get an energy type at all. Hiding the game objects with SetActive is plain Unity and makes no assumptions about those components. So the empty state hides rather than fakes. The skill slots already have a proper Empty state, so they use it instead of being hidden.

The picture deserves its own small helper. A RawImage whose texture is null still draws a plain rectangle, so clearing the texture alone would swap a stale picture for a blank block. The helper assigns the texture and enables the image only when the texture is not null. The empty state passes null to it. UpdateDisplay passes either the small texture for BackgroundImage or null when that name is empty. So a mission without a picture now hides the picture area instead of borrowing the previous one. That is a visible change, and the comment above it has to say so.

For the power panel, the branch without a shuttle now calls SetImages with three nulls. The branch with a shuttle already passes null for a portrait slot with no agent, so SetImages probably accepts null textures, but that still has to be checked in PowerEfficiencyPanel. The comment in UpdatePowerInfo that promises the earlier images remain becomes false and is rewritten.

The collected-mission case needs state in OnUpdate. If I cleared the panel on every frame where CurrentMission is null, I would rewrite the texts every frame before any mission has been shown. So I keep a boolean that UpdateDisplay sets once it has found a Mission and that the empty state resets. OnUpdate empties the panel only when that flag is still set and the mission has gone, which happens exactly once. The same branch also covers a live Mission whose MissionData is null, which OnUpdate already treats as nothing to show.

While I am in OnUpdate, I take CurrentMission once into a local. The getter reads a weak reference, and reading it several times in one method both repeats work and leaves a window between reads. A local holds the Mission strongly for the rest of the frame. When there is no timed action, the time text is now set to empty instead of being left alone. The localized template is still fetched on each update as before, only after that check. The cached unlimited-duration text is unchanged.

I also call the empty state at the end of CreateDisplay, right after registering OnUpdate. Freshly instantiated prefabs otherwise show whatever their prefabs were authored with until the first UpdateDisplay. The space map calls CreateDisplay before UpdateDisplay, and UpdateDisplay cannot run before CreateDisplay anyway, because UpdateSkillInfo indexes m_ButtonSkillArray. So the sequence becomes: empty panel, then the first mission, with every hidden widget switched back on by its fill step. The widget references that CreateDisplay creates are still checked for null inside the empty state, so calling it earlier cannot throw.

UpdateDisplay also gains a guard for null aMissionData. It treats that as nothing to show instead of handing null to the mission manager, which gives callers a second natural way to clear the panel. The weak reference is now assigned only after a Mission has been found. On the null path the empty state leaves it null, so CurrentMission reads the same as before on that path.

Two examples. Suppose a mission with three skills and a shuttle holding two agents is on screen. Then UpdateDisplay receives data for which GetMission returns null. Today CurrentMission becomes null, and the name, description, race, three skills plus one Empty slot, both portraits, the cost on the start button and the last time string all stay visible. The start button still holds the stored callback for a mission the panel no longer tracks. With the new lines, all four texts are blank, the picture, race, energy, power panel and start button are hidden, and all four skill slots are Empty. Second, suppose a mission with a picture is followed by one whose BackgroundImage is an empty string, in a subzone without a shuttle. Today the second mission shows the first one's picture and crew. With the new lines, its picture area is hidden, the power panel shows power 0 with no portraits, and its skills stay in state None as before.

The rest stays as it is. The redraw triggers in OnTimedActionCompleted and OnCultureChange are untouched. IsBtnStartInteractable still returns false without a mission. The skill states and the warning for more than four skills do not change. CurrentMission keeps its name and meaning, so a test asserting that it is the same Mission after a normal UpdateDisplay still holds. The class header and the comment on the weak reference field now mention the empty state.

Tests should pin down four things. After UpdateDisplay with data the manager does not know, CurrentMission is null, the name text is empty and the start button is inactive. After a normal UpdateDisplay following that, the start button, race button and power panel are active again. A mission with no background image leaves the RawImage disabled. Releasing the only strong reference to a displayed Mission, forcing a collection and running one update leaves the panel empty.

@@ -1,11 +1,13 @@
 /*
  * Shows the details of one space-map mission: name, description, picture, race and energy type,
  * power compared with the shuttle in the mission's subzone, required skills, start cost and
- * remaining time. CreateDisplay builds the child widgets once and hooks OnUpdate into the update
- * manager. UpdateDisplay then fills those widgets for a given mission and stores the two callbacks
- * so later redraws can reuse them. The current mission is held only through a WeakReference, so
- * each path checks CurrentMission for null first. A redraw happens on a culture change or when a
- * shuttle travel ends at the mission's subzone.
+ * remaining time. CreateDisplay builds the child widgets once, hooks OnUpdate into the update
+ * manager and leaves the panel empty. UpdateDisplay then fills those widgets for a given mission
+ * and stores the two callbacks so later redraws can reuse them. The current mission is held only
+ * through a WeakReference, so each path checks CurrentMission for null first. When no mission can
+ * be shown, or the shown one goes away, ClearDisplay empties the panel instead of leaving the
+ * previous content on screen. A redraw happens on a culture change or when a shuttle travel ends
+ * at the mission's subzone.
  */
 using allalor.common.patterns;
 using allalor.localization.driver;
@@ -81,7 +83,7 @@
 
 	/// <summary>
 	/// Held weakly so this panel does not keep a Mission alive. CurrentMission returns null once
-	/// the Mission has been collected, or when no mission has been shown yet.
+	/// the Mission has been collected, when no mission has been shown yet, or after ClearDisplay.
 	/// </summary>
 	private WeakReference m_CurrentMission;
 
@@ -104,6 +106,12 @@
 	/// one is present.
 	/// </summary>
 	private int m_MissionCost;
+
+	/// <summary>
+	/// True from a successful UpdateDisplay until ClearDisplay. OnUpdate uses it to empty the panel
+	/// once when the shown mission disappears, instead of on every update.
+	/// </summary>
+	private bool m_IsDisplayingMission;
 
 	public Mission CurrentMission
 	{
@@ -151,6 +159,8 @@
 		}
 		// From this point OnUpdate runs on each normal update until OnDestroy unregisters it.
 		Manager.Update.Register(EUpdateType.Normal, new Action(this.OnUpdate));
+		// The new widgets start empty until UpdateDisplay shows a mission.
+		this.ClearDisplay();
 	}
 
 	private void OnDestroy()
@@ -199,14 +209,16 @@
 
 	public void UpdateDisplay(DMission aMissionData, Action aStartMissionCallback, Action aRecallShuttleCallback)
 	{
-		// The weak reference is replaced even when no Mission is found. That clears CurrentMission
-		// and leaves the widgets showing their previous content.
-		Mission mission = Manager.Mission.GetMission(aMissionData);
+		// Missing mission data, or data for which no Mission is found, empties the panel so the
+		// widgets do not keep showing the previous mission.
+		Mission mission = (aMissionData == null) ? null : Manager.Mission.GetMission(aMissionData);
+		if (mission == null)
+		{
+			this.ClearDisplay();
+			return;
+		}
 		this.m_CurrentMission = new WeakReference(mission);
-		if (mission == null)
-		{
-			return;
-		}
+		this.m_IsDisplayingMission = true;
 		this.m_TxtMissionName.text = LocalizationDriver.Instance.GetString(ELocSections.content.ToString(), aMissionData.Name);
 		Shuttle shuttle = Manager.SpaceMap.GetSubZone(aMissionData.SubZoneId).Shuttle;
 		// With no shuttle in the subzone, the power is 0 and the cost stays the subzone's base
@@ -217,18 +229,39 @@
 		this.m_MissionCost = ((shuttle == null) ? this.m_MissionCost : shuttle.GetNetEnergyCost(this.m_MissionCost));
 		this.m_StartMissionCallback = aStartMissionCallback;
 		this.m_RecallShuttleCallback = aRecallShuttleCallback;
+		this.m_BtnStart.gameObject.SetActive(true);
 		// The button gets IsBtnStartInteractable as a predicate rather than a fixed flag, so it
 		// can check again whether a shuttle is present and not travelling.
 		this.m_BtnStart.Setup(this.m_MissionCost, shuttle, this.m_StartMissionCallback, this.m_RecallShuttleCallback, new Func<bool>(this.IsBtnStartInteractable));
 		this.m_TxtMissionDesc.text = LocalizationDriver.Instance.GetString(ELocSections.content, aMissionData.Description);
-		// A mission without a background image keeps the texture that was already shown.
-		if (!string.IsNullOrEmpty(aMissionData.BackgroundImage))
-		{
-			this.m_ImgMission.texture = AssetDictionaryUtil.GetSmallTexture(aMissionData.BackgroundImage);
-		}
+		// A mission without a background image hides the picture instead of keeping the texture of
+		// the mission shown before.
+		this.SetMissionImage(string.IsNullOrEmpty(aMissionData.BackgroundImage) ? null : AssetDictionaryUtil.GetSmallTexture(aMissionData.BackgroundImage));
 		this.UpdateRaceInfo(aMissionData);
 		this.UpdatePowerInfo(aMissionData, aShuttlePower);
 		this.UpdateSkillInfo(aMissionData);
+	}
+
+	/// <summary>
+	/// Empties the panel: no mission is held, the texts are blank, the picture, race, energy, power
+	/// panel and start button are hidden and every skill slot is Empty. UpdateDisplay shows them
+	/// again for the next mission. Widgets made by CreateDisplay are skipped if it has not run.
+	/// </summary>
+	public void ClearDisplay()
+	{
+		this.m_CurrentMission = null;
+		this.m_StartMissionCallback = null;
+		this.m_RecallShuttleCallback = null;
+		this.m_MissionCost = 0;
+		this.m_IsDisplayingMission = false;
+		this.m_TxtMissionName.text = string.Empty;
+		this.m_TxtMissionDesc.text = string.Empty;
+		this.m_TxtMissionTimeLeft.text = string.Empty;
+		this.SetMissionImage(null);
+		this.m_BtnStart.gameObject.SetActive(false);
+		this.ClearRaceInfo();
+		this.ClearPowerInfo();
+		this.ClearSkillInfo();
 	}
 
 	private bool IsBtnStartInteractable()
@@ -259,10 +292,25 @@
 			this.m_TxtRaceName.text = LocalizationDriver.Instance.GetString(ELocSections.general, "UI_SCREEN_SpaceMap_Subzone_UnknownSpecieName");
 			eState = ButtonRace.EState.NotYetMet;
 		}
+		this.m_ButtonRace.gameObject.SetActive(true);
+		this.m_ButtonEnergy.gameObject.SetActive(true);
 		this.m_ButtonRace.Setup(race, ButtonRace.EName.NoName, ButtonRace.EQty.NoQty, eState, ButtonRace.EIsReputation.No);
 		this.m_ButtonEnergy.Setup(race.Energy.EnergyType, isDiscovered ? ButtonEnergyType.EState.Normal : ButtonEnergyType.EState.Unknown);
 	}
 
+	private void ClearRaceInfo()
+	{
+		this.m_TxtRaceName.text = string.Empty;
+		if (this.m_ButtonRace != null)
+		{
+			this.m_ButtonRace.gameObject.SetActive(false);
+		}
+		if (this.m_ButtonEnergy != null)
+		{
+			this.m_ButtonEnergy.gameObject.SetActive(false);
+		}
+	}
+
 	private void OnCultureChange()
 	{
 		this.m_LocInfiniteDuration = LocalizationDriver.Instance.GetString(ELocSections.general, "UI_SCREEN_SpaceMap_Mission_TimeUnlimited");
@@ -274,8 +322,9 @@
 
 	private void UpdatePowerInfo(DMission aMissionData, int aShuttlePower)
 	{
-		// Portraits are set only when a shuttle is present; otherwise the images from an earlier
-		// call remain.
+		// Portraits come from the shuttle in the subzone. Without one, all three images are
+		// cleared so no crew from an earlier call remains.
+		this.m_PowerEfficiency.gameObject.SetActive(true);
 		this.m_PowerEfficiency.Setup(aShuttlePower, aMissionData.PowerLevel, true);
 		if (Manager.SpaceMap.GetSubZone(aMissionData.SubZoneId).Shuttle != null)
 		{
@@ -294,6 +343,19 @@
 			}
 			this.m_PowerEfficiency.SetImages(fullTexture, fullTexture2, fullTexture3);
 		}
+		else
+		{
+			this.m_PowerEfficiency.SetImages(null, null, null);
+		}
+	}
+
+	private void ClearPowerInfo()
+	{
+		if (this.m_PowerEfficiency != null)
+		{
+			this.m_PowerEfficiency.SetImages(null, null, null);
+			this.m_PowerEfficiency.gameObject.SetActive(false);
+		}
 	}
 
 	private void UpdateSkillInfo(DMission aMissionData)
@@ -341,24 +403,53 @@
 		aButtonSkill.Setup(null, ButtonSkill.EState.Empty, ButtonSkill.ELevel.NoLevel, ButtonSkill.EName.NoName, ButtonSkill.ESelection.Unselected);
 	}
 
+	private void ClearSkillInfo()
+	{
+		if (this.m_ButtonSkillArray == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.m_ButtonSkillArray.Length; i++)
+		{
+			this.SetSkillButtonEmpty(this.m_ButtonSkillArray[i]);
+		}
+	}
+
+	private void SetMissionImage(Texture aTexture)
+	{
+		// A RawImage without a texture still draws a plain rectangle, so it is hidden instead.
+		this.m_ImgMission.texture = aTexture;
+		this.m_ImgMission.enabled = aTexture != null;
+	}
+
 	private void OnUpdate()
 	{
-		if (this.CurrentMission == null || this.CurrentMission.MissionData == null)
-		{
+		// Read once so the Mission stays alive for the rest of this update.
+		Mission mission = this.CurrentMission;
+		if (mission == null || mission.MissionData == null)
+		{
+			// The mission shown last is gone, for example because it was collected. The panel is
+			// emptied once rather than keep its content.
+			if (this.m_IsDisplayingMission)
+			{
+				this.ClearDisplay();
+			}
 			return;
 		}
 		// Missions with unlimited time show the cached text. Otherwise the template is fetched on
-		// each update and formatted with the timed action's remaining time. Nothing is written
-		// when there is no timed action.
-		if (this.CurrentMission.MissionData.IllimitedTime)
+		// each update and formatted with the timed action's remaining time. Without a timed action
+		// the text is blank, so it never keeps the time of an earlier mission.
+		if (mission.MissionData.IllimitedTime)
 		{
 			this.m_TxtMissionTimeLeft.text = this.m_LocInfiniteDuration;
 			return;
 		}
+		if (mission.TimedAction == null)
+		{
+			this.m_TxtMissionTimeLeft.text = string.Empty;
+			return;
+		}
 		string @string = LocalizationDriver.Instance.GetString(ELocSections.general, "UI_SCREEN_SpaceMap_Mission_TimeLeft");
-		if (this.CurrentMission != null && this.CurrentMission.TimedAction != null)
-		{
-			this.m_TxtMissionTimeLeft.text = string.Format(@string, this.CurrentMission.TimedAction.GetTimeRemainingInText());
-		}
+		this.m_TxtMissionTimeLeft.text = string.Format(@string, mission.TimedAction.GetTimeRemainingInText());
 	}
 }
